Clicking a row, column or corner header in the zone pattern grid can only set or clear all the targeted zones at once. Someone who wants the opposite of a row or column has to click each cell, which is slow on a grid with many amplifiers. Please make a right click on a header invert the targeted zones: every zone that is on turns off and every zone that is off turns on. A left click should behave as it does today. Inverting should keep the read-only block, the validity prompt and the undo on No.

Today exGridPtn_CellMouseClick only acts when the column or row index is -1, meaning a header was clicked. It returns at once in read-only mode. Otherwise it runs two passes over every amplifier row and every zone up to SX2000DEF.ZONE_MAX. The first pass sets allOn to false as soon as it finds a targeted cell that has an amplifier and whose bit is off. The second pass then turns on every targeted amplifier cell if allOn is false, and clears every targeted cell if it is true. The handler never looks at e.Button, so every mouse button does the same set-or-clear toggle, and nothing in the control can flip the targeted cells one by one.

The target condition matches the corner when both indexes are -1, a row when the column is -1, and a column when the row is -1. I keep that condition exactly as it is, in both passes. Inverting changes only what happens to each targeted cell, not which cells are targeted.

I read the direction from e.Button once, into a local invert flag that is true only for MouseButtons.Right. Left, middle and any other buttons keep today's set-or-clear behaviour, so nothing that relies on a left click changes.

The other design I considered was a separate invert button in the title panel. It would need a new control, new designer code and a new language text, and those texts come from Language.Current entries that would have to exist first. It also could not aim at one row or column without more input. The header click already carries the target and already shows a matching cursor, so the mouse button is the cheapest way to choose the action.

When invert is set, the first pass has nothing to decide, so I skip it by making its outer guard require !invert as well as 0 < ampCount. allOn then stays true, but the second pass ignores it on the invert path. In the second pass I compute a turnOn flag before the existing on/off branches. For inversion, turnOn is true when the cell has an amplifier and its bit is currently off. For every other button, turnOn is the old expression, !allOn with an amplifier present. The two existing branches stay as they are: the ON branch paints orange, the OFF branch paints light gray, and both invalidate the cell. I only change the condition that picks between them.

Example with the current lines: a row whose zones 1 and 3 are on and zone 2 is off, where only those three zones have an amplifier. Any click on that row's header finds zone 2 off, so allOn becomes false and zones 1, 2 and 3 all end up on. A second click clears them. With the new lines, a left click gives the same result. A right click on the first state leaves zone 1 off, zone 2 on and zone 3 off. A second right click restores 1 and 3 on and 2 off. For the corner, a right click flips every amplifier cell in the grid.

Cells without an amplifier still fall into the OFF branch on both paths, because turnOn requires get_Amplifier to differ from EnumAmpModel.None. A stale bit left on an empty cell after a configuration change is therefore cleared by an invert just as by a clear, and such cells never turn on. If none of the targeted cells has an amplifier, the invert only clears bits, the same as today.

Everything after the loops stays shared. The backup clone is taken before any bit changes, and ConfirmIfInvalid runs after the second pass. On No, pattern.Copy(backup) and DispZonePattern restore the whole row, column or grid. So an inversion that makes the pattern invalid is confirmed and undone exactly like a bulk set or clear. The read-only early return sits before the invert flag, so read-only mode blocks inversion too.

The comments must follow the code. The method summary, the first-pass comment about deciding the direction, and the long second-pass comment with the set-or-clear example all describe a single behaviour, and they would become incomplete, so I rewrite them to cover both buttons. The cursor summary on exGridPtn_CellMouseEnter says the cursor shows what a header click will do. I add that the same cursors apply to a right click, which inverts instead of setting or clearing. The cursors themselves stay unchanged, since they describe the target, not the action. Nothing else in the class depends on the handler, and no public member changes. Callers that only construct the control or hide it are unaffected.

A test should raise the grid's cell mouse click on a row header once with the right button and once with the left, starting from a known pattern. It should assert that the right click flips exactly the amplifier bits of that row and leaves other rows alone, and that the left click still sets all of them. A second right click should restore the original value. The confirmation prompt gets in the way of automation, so the pattern should probably be one that stays valid, or the test should check only cases where IsValidZonePtn holds.

@@ -703,7 +703,9 @@
 
 		/// <summary>
 		/// Only header clicks act here; clicks on body cells have row and column indexes of at
-		/// least 0 and are ignored. Read-only mode blocks the bulk change.
+		/// least 0 and are ignored. Read-only mode blocks the bulk change. The right mouse button
+		/// inverts each targeted amplifier cell; every other button sets or clears the targets
+		/// together.
 		/// </summary>
 		private void exGridPtn_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
@@ -713,8 +715,12 @@
 				{
 					return;
 				}
-				// The first pass decides the direction. It stays true only if every targeted cell
-				// that has an amplifier is on, and both loops stop at the first cell that is off.
+				// A right click inverts every targeted cell on its own, so it needs no common
+				// direction and skips the first pass below.
+				bool invert = e.Button == MouseButtons.Right;
+				// For the other buttons the first pass decides the direction. It stays true only if
+				// every targeted cell that has an amplifier is on, and both loops stop at the first
+				// cell that is off.
 				bool allOn = true;
 				int ampCount = CurrentDatas.SM.Config.AO.Count;
 				int selectedIndex;
@@ -728,7 +734,7 @@
 				}
 				PtnZone pattern = CurrentDatas.SM.Pattern.Zone[selectedIndex];
 				int row = 0;
-				if (0 < ampCount)
+				if (!invert && 0 < ampCount)
 				{
 					while (allOn)
 					{
@@ -779,15 +785,27 @@
 						{
 							do
 							{
-								// If any targeted amplifier cell was off, every targeted amplifier
-								// cell is turned on; otherwise all targets are cleared. For
-								// example, a row with zones 1 and 3 on and zone 2 off becomes all
-								// on, and a second click clears it. Cells without an amplifier
-								// always have their bits cleared. If no targeted cell has an
-								// amplifier, allOn stays true and the targets are cleared.
+								// On a right click each targeted amplifier cell flips: a row with
+								// zones 1 and 3 on and zone 2 off becomes zone 2 on and zones 1
+								// and 3 off, and a second right click restores it. For other
+								// buttons, if any targeted amplifier cell was off, every targeted
+								// amplifier cell is turned on; otherwise all targets are cleared.
+								// For example, the same row becomes all on, and a second click
+								// clears it. Cells without an amplifier always have their bits
+								// cleared. If no targeted cell has an amplifier, allOn stays true
+								// and the targets are cleared.
 								if (e.ColumnIndex == -1 && e.RowIndex == -1 || e.ColumnIndex == -1 && targetRow == e.RowIndex || e.RowIndex == -1 && targetZone == e.ColumnIndex)
 								{
-									if (!allOn && targetAo.get_Amplifier(targetZone) != EnumAmpModel.None)
+									bool turnOn;
+									if (invert)
+									{
+										turnOn = targetAo.get_Amplifier(targetZone) != EnumAmpModel.None && !ZoneBits.IsON(pattern.get_Pattern(targetRow), targetZone);
+									}
+									else
+									{
+										turnOn = !allOn && targetAo.get_Amplifier(targetZone) != EnumAmpModel.None;
+									}
+									if (turnOn)
 									{
 										pattern.set_Pattern(targetRow, ZoneBits.ON(pattern.get_Pattern(targetRow), targetZone));
 										((ExGridRoundButtonCell)this.exGridPtn.Rows[targetRow].Cells[targetZone]).ControlBackColor = Color.Orange;
@@ -821,8 +839,9 @@
 
 		/// <summary>
 		/// The cursor shows what a header click will do: cross for the whole grid, down arrow for a
-		/// zone column, right arrow for an amplifier row. Body cells and read-only mode leave the
-		/// cursor as it is.
+		/// zone column, right arrow for an amplifier row. The same cursors apply to a right click,
+		/// which inverts those cells instead of setting or clearing them. Body cells and read-only
+		/// mode leave the cursor as it is.
 		/// </summary>
 		private void exGridPtn_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
 		{
